When I zoom the scheduler grid with ctrl and the mouse wheel, the cell I am pointing at slides away, because the cells change size while the scroll position takes no account of the pointer. After a few notches I have to scroll back to find my place. Wheel zooming should keep whatever is under the mouse where it is, as far as the scroll range allows. Zooming with the slider should behave as it does now.

The ctrl+wheel branch turns the wheel delta into a step of 1 or -1 and hands only that step to UpdateSchedulerZoom. The mouse position is available on the event args but is dropped, so the zoom code has no way to know which cell the user is looking at. When both cell sizes change, the background is redrawn for the new sizes and the grid grows or shrinks from its own origin. The further the pointer is from that origin, the further its cell moves per notch.

Take a cell width going from 50 to 55, a horizontal offset of 400 and the pointer 200 pixels into the viewer. The pointer is over content position 600, the edge of the twelfth cell. After the zoom that edge lies at 660, but with the offset still 400 it shows up at 260, so it has slipped 60 pixels. The wanted offset is (400 + 200) * 55 / 50 - 200 = 460, which puts the edge back at 200. The vertical axis needs the same sum with the cell height and its own factor, since width and height are different numbers that change by different ratios.

I want the correction inside UpdateSchedulerZoom and not in the wheel handler. The handler does not know whether the step is applied, as a step is ignored unless both sizes change; inside that condition the old sizes are still in the Tags and the new ones are in top and left, so the factors are exact and an ignored step leaves the scroll position alone. An optional nullable Point as the last parameter keeps existing calls valid. Slider zooming has no pointer over the grid to hold on to, so it passes no point and scrolls nothing. The wheel call still has to update the slider, so it passes true for updateSlider explicitly.

The order matters: the factors have to be read before the Tags take the new values, otherwise both would be 1. Asking for the scroll that early is safe, because a ScrollViewer queues the offset and applies it with the next layout, when the new extent is known. Near the edges the result can fall outside the range. Zooming out from 50 to 45 at offset 0 with the pointer at 200 gives -20, which the ScrollViewer limits to 0, so the cell shifts a little there and that is unavoidable.

One assumption needs checking in the running view: the content of scrollViewerTA must scale with the two Tags, probably through bindings, and start at the viewer's top left corner. A test should pin the 400 to 460 case, a vertical case such as height 40 to 45 with offset 100 and pointer 60 giving 120, the limit at 0, an ignored step that leaves both offsets unchanged, and a slider zoom that requests no scroll.

@@ -273,7 +273,9 @@
             if (Keyboard.Modifiers == ModifierKeys.Control) {
                 // One zoom step per notch, whatever the delta.
                 int x = e.Delta > 0 ? 1 : -1;
-                this.UpdateSchedulerZoom(x);
+                // The mouse position is passed along so the cell under it stays in place while the
+                // grid grows or shrinks around it.
+                this.UpdateSchedulerZoom(x, true, e.GetPosition(this.scrollViewerTA));
                 e.Handled = true;
             }
         }
@@ -313,7 +315,12 @@
         /// Changes the cell size of the scheduler grid by the given number of steps
         /// </summary>
         /// <param name="delta">number of zoom steps</param>
-        private void UpdateSchedulerZoom(int delta, bool updateSlider = true) {
+        /// <param name="updateSlider">true to move the zoom slider to the new cell width</param>
+        /// <param name="anchor">
+        /// point in the grid viewer whose content stays in place, or null to leave the scroll
+        /// offsets alone
+        /// </param>
+        private void UpdateSchedulerZoom(int delta, bool updateSlider = true, Point? anchor = null) {
             // Use for the columns
             int left = (int)scrollViewerLEFT.Tag;
 
@@ -334,6 +341,19 @@
             // Applies only when both sizes change, so once either reaches its limit, further steps
             // that way are ignored.
             if ((int)scrollViewerLEFT.Tag != left && (int)scrollViewerTOP.Tag != top) {
+                if (anchor.HasValue) {
+                    // The Tags still hold the old sizes here, so they have to be read before they
+                    // are set below.
+                    double scaleX = (double)top / (int)scrollViewerTOP.Tag;
+                    double scaleY = (double)left / (int)scrollViewerLEFT.Tag;
+
+                    // The content point under the anchor moves by the scale, and the offset follows
+                    // it. For width 50 to 55, offset 400 and anchor 200 give 460. The ScrollViewer
+                    // applies this with the next layout and limits it to the valid range.
+                    scrollViewerTA.ScrollToHorizontalOffset((scrollViewerTA.HorizontalOffset + anchor.Value.X) * scaleX - anchor.Value.X);
+                    scrollViewerTA.ScrollToVerticalOffset((scrollViewerTA.VerticalOffset + anchor.Value.Y) * scaleY - anchor.Value.Y);
+                }
+
                 cnvMap.Background = GetDrawingBrush(top, left);
 
                 // The Tags are set before the slider value, so the ValueChanged this raises finds
